The data layer tests mostly check what each query returns when matching rows exist. They say little about the edges: an absence that ends before the range starts, a list of employee ids that holds only blanks, a user or reason with nothing linked, an audit filter that matches nothing or a range of a single day, and an employee with no contracts. If a query ever returned everything, or failed, instead of returning nothing in these cases, the current tests would not notice. Each query should have its empty and boundary answers pinned down.

Today each test builds a handful of rows and asserts on the one answer that matters most. For GetAbsencesWithReasonDto the test covers an absence that starts before the range and runs into it, which Rui's Day-1 to Day+8 absence shows. It has no absence that lies wholly before the range. So a query that checked only the start date against the range end could still pass. An absence for Ana from Day-3 to Day-1 closes that gap. It ends a full day before Day, so it does not overlap under any reading of the bounds, and it must not appear. The expected tuple list stays as it is, which is the point: the extra row must change nothing.

The same test checks that an empty string gives an empty result "rather than every employee". The comment above the main call says blanks in the list are ignored. Put together, a list of nothing but a space and commas should behave like the empty string. I add " ,," as a case because a splitter that skips blanks but never checks whether anything is left could build an empty IN clause or drop the employee filter. I also add two more cases. A quoted id for an employee with no rows should give an empty result. Ana and Rui with a range a year later, Day.AddYears(1) to seven days after it, should give nothing too. With the present data the first call yields the four expected tuples. Moving the range a year ahead should yield none.

GetAbsenceWithReasonDto is checked with one employee in one department, plus a null for an id with no row. With a single department in the table, a join that ignored IdDepartment and took the first department would still report "Sales". I add a second department, "Support", and a second employee called "Other" with Number 2 who belongs to it. The test then checks that each employee comes back with their own department name. It also checks that Ana's Department.IdDepartment equals the id of the department she was inserted with. The existing null check for _rui stays as it is. Rui still has no employee row, because the new employee uses a fresh Guid.

The reason test already separates live links from a deleted link and a deleted reason. It never asks about a user with no links at all. It also never asks about a reason that has no contingents, or about a reason whose only contingent is live. linked[3], "Unlinked", has no contingent rows, so GetReasonsContingentDto for it should be empty. linked[1], "Appointment", has exactly the one contingent inserted for "another reason", so Assert.Single on it shows the filter by reason id works in both directions: Training's two do not leak into Appointment's answer, and Appointment's one did not leak into Training's. GetReasonsByUserDto with a fresh Guid should give an empty list.

For the audit log the test shows that startDate and endDate are inclusive and that all three positional arguments combine. Two cases are missing. The first is a single-day range where start and end are the same date. Given inclusive bounds, Day+2 to Day+2 must give exactly "Delete". Under the present data, GetAuditLogDto(Day.AddDays(2), Day.AddDays(2)) should give ["Delete"]. A query using a strict less-than on the end would give []. The second case is a filter that matches nothing. An action of "Export" over the full range should give an empty list. A start after the end, Day+2 to Day, should also give nothing rather than throwing or swapping the bounds.

I do not test the action filter on its own with both dates left out. The test shows startDate and endDate as named optional parameters, but not the name of the action parameter. I would also be guessing whether the dates are nullable, so positional nulls might not compile. The three-argument form is shown working, so I keep to it.

The contract test shows both the list query and the aggregate query for Ana. Rui's single link row is only there as noise, and nothing asserts on his answer. I add a check that GetListEmployeeContractDto(_rui) gives a single row with that link's id. His link points at the live contract and has no deletedAt, so GetEmployeeContractAggregateDto(_rui) should give exactly one as well, with contract.IdContract. For an employee with no links at all, a fresh Guid, both queries should give empty sequences.

I considered a separate fact that gathers all the "nothing matches" cases. I decided against it. Each case needs the rows its own test already inserts: for example, Unlinked without contingents, Appointment with one, and the three audit entries. Splitting them out would repeat that setup or weaken the cases into checks against empty tables, which proves less. Keeping each case beside the data that makes it meaningful also keeps the comments close to what they explain.

Nothing here changes the DataLayer or any helper signature. The Insert helper, AddReason and AddAbsence stay as they are. AddAbsence already takes an optional end, which is all the before-range absence needs. The constructor's list of tables to empty already covers every table touched, including Department, where the second department goes. No existing assertion is loosened. The before-range absence is added without touching the expected tuples. The null check for _rui stays where it is.

A few of these cases pin behaviour that the comments imply but do not state outright. The blanks-only list and the reversed audit range are the main ones. I write a comment beside each to say what is expected and why, in the same style as the rest of the file. If either one fails, it shows a real difference between what the comments promise and what the query does. That is what a test should surface.

Example for the absence case. With the current rows, the call with Ana and Rui over Day to Day+7 returns Ana on Day+1 Doctor, Ana on Day+2 Sick, Rui on Day-1 Sick and Rui on Day Doctor, ordered by the id's text. After the Day-3 to Day-1 Doctor absence for Ana is inserted, the same call should still return exactly those four. If it returned five, the overlap check would be testing only one side.

The header comment describes what the tests cover. I extend it with one sentence saying that each query is also checked for the empty answers it gives when nothing matches. That way the file's own summary stays true.

@@ -4,7 +4,8 @@
  * reason's contingents, the audit log with date and action filters, and employee contracts. Rows
  * with deletedAt set are expected to be left out. The constructor empties every table these tests
  * write, and the Insert helper asserts that GenericRepository.Insert reports success, so a failed
- * insert stops the test at the row that failed.
+ * insert stops the test at the row that failed. Each query is also checked at its edges: the empty
+ * answer it gives when nothing matches, and the rows that lie just outside its filters.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,9 @@
             AddAbsence(_rui, sick, Day.AddDays(-1), end: Day.AddDays(8));
             // This absence belongs to an employee who is not in the list, so it is left out.
             AddAbsence(Guid.NewGuid(), sick, Day);
+            // Ana's absence from Day-3 to Day-1 ends before the range starts, so it does not run
+            // into the range and is left out.
+            AddAbsence(_ana, doctor, Day.AddDays(-3), end: Day.AddDays(-1));
 
             // The list holds quoted ids separated by commas, with a space and two empty entries at
             // the end; the blanks are expected to be ignored. Ana's absence on Day+10 starts after
@@ -67,6 +71,13 @@
             Assert.Equal(expected, absences.Select(a => (a.Absence.IdEmployees, a.Absence.StartDate, a.Reason.Name)));
             // An empty list gives an empty result rather than every employee.
             Assert.Empty(_data.GetAbsencesWithReasonDto("", Day, Day.AddDays(7)));
+            // A list that holds only blanks is as empty as an empty string, since blanks are
+            // ignored.
+            Assert.Empty(_data.GetAbsencesWithReasonDto(" ,,", Day, Day.AddDays(7)));
+            // An employee with no absences gives an empty result too.
+            Assert.Empty(_data.GetAbsencesWithReasonDto($"'{Guid.NewGuid()}'", Day, Day.AddDays(7)));
+            // Ana and Rui have absences, but none of them runs into a range a year later.
+            Assert.Empty(_data.GetAbsencesWithReasonDto($"'{_ana}', '{_rui}'", Day.AddYears(1), Day.AddYears(1).AddDays(7)));
         }
 
         [Fact]
@@ -75,10 +86,20 @@
             var department = new DepartmentDto { IdDepartment = Guid.NewGuid(), Name = "Sales" };
             Insert(department);
             Insert(new EmployeeDto { IdEmployees = _ana, Number = 1, Name = "Ana", IdDepartment = department.IdDepartment });
+            // A second department with its own employee, so a join that ignored the department id
+            // would be caught.
+            var support = new DepartmentDto { IdDepartment = Guid.NewGuid(), Name = "Support" };
+            Insert(support);
+            var other = Guid.NewGuid();
+            Insert(new EmployeeDto { IdEmployees = other, Number = 2, Name = "Other", IdDepartment = support.IdDepartment });
 
             var details = _data.GetAbsenceWithReasonDto(_ana);
+            var otherDetails = _data.GetAbsenceWithReasonDto(other);
 
             Assert.Equal(("Ana", "Sales"), (details.Employee.Name, details.Department.Name));
+            Assert.Equal(department.IdDepartment, details.Department.IdDepartment);
+            // Each employee gets its own department.
+            Assert.Equal(("Other", "Support"), (otherDetails.Employee.Name, otherDetails.Department.Name));
             // An id with no employee row gives null.
             Assert.Null(_data.GetAbsenceWithReasonDto(_rui));
         }
@@ -108,6 +129,12 @@
 
             Assert.Equal(new[] { "Appointment", "Training" }, _data.GetReasonsByUserDto(user).Select(r => r.Name));
             Assert.Equal(contingents.OrderBy(c => c), _data.GetReasonsContingentDto(linked[0].IdReasons).Select(c => c.IdReasonsContingent).OrderBy(c => c));
+            // Appointment has exactly the one contingent that belongs to it, so Training's do not
+            // leak into its answer.
+            Assert.Single(_data.GetReasonsContingentDto(linked[1].IdReasons));
+            // A reason with no contingents, and a user with no links, both give an empty list.
+            Assert.Empty(_data.GetReasonsContingentDto(linked[3].IdReasons));
+            Assert.Empty(_data.GetReasonsByUserDto(Guid.NewGuid()));
         }
 
         [Fact]
@@ -126,6 +153,11 @@
             // Positionally the arguments are start, end and action, and all three filters apply
             // together.
             Assert.Equal(new[] { "Update" }, _data.GetAuditLogDto(Day, Day.AddDays(2), "Update").Select(l => l.Action));
+            // With both bounds inclusive, a range of a single day keeps the entry logged that day.
+            Assert.Equal(new[] { "Delete" }, _data.GetAuditLogDto(Day.AddDays(2), Day.AddDays(2)).Select(l => l.Action));
+            // An action that was never logged gives nothing, and so does a start after the end.
+            Assert.Empty(_data.GetAuditLogDto(Day, Day.AddDays(2), "Export"));
+            Assert.Empty(_data.GetAuditLogDto(Day.AddDays(2), Day));
         }
 
         [Fact]
@@ -151,6 +183,13 @@
             // The aggregate query also skips links to deleted contracts, which leaves only later.
             var aggregate = _data.GetEmployeeContractAggregateDto(_ana).Single();
             Assert.Equal((later.IdEmployeeContract, contract.IdContract), (aggregate.EmployeeContract.IdEmployeeContract, aggregate.Contract.IdContract));
+            // Rui's one live link to a live contract is all he gets from either query.
+            Assert.Single(_data.GetListEmployeeContractDto(_rui));
+            Assert.Equal(contract.IdContract, _data.GetEmployeeContractAggregateDto(_rui).Single().Contract.IdContract);
+            // An employee with no links gives empty results from both queries.
+            var unknown = Guid.NewGuid();
+            Assert.Empty(_data.GetListEmployeeContractDto(unknown));
+            Assert.Empty(_data.GetEmployeeContractAggregateDto(unknown));
         }
     }
 }
